Cancel on the member demographics should bring back what the database holds, but it falls short in two ways. A photo chosen or removed while photos are kept in the database stays in the photo data after Cancel, so a rejected picture can still be saved later. A status, start date or end date that a saved posting gave the member is not reapplied once the record is restored, so an outdated status can come back on screen and be written over the posting. After Cancel, the stored photo and the posted values should be in place, without marking the record changed.

CancelChanges does very little today. It clears _isPhotoChanged, reselects the lists from the member record, puts the dirty flag back as it was and raises the change for StartDateEdit. Its comment says that the General tab restores the record and that only the selections follow here. That holds for values the user typed, but two kinds of state do not fit: the photo object held in _photoViewData, and values that arrived through a posting rather than through the user.

The photo is the plainer case. In the database storage mode PhotoChanged puts e.PhotoDto straight into _photoViewData.PhotoDto, and nothing remembers what was there before. Say the stored photo is S and the user picks N. The holder now has N and the flag is true. After Cancel the flag is false but the holder still has N. SaveChanges would skip the photo at that point, yet the next PhotoChanged that carries no photo object of its own sets the flag again, and the following save writes the rejected N.

With the new behaviour the first photo change since the last save remembers S, and Cancel puts S back and clears the flag. If the user picks N and then M before cancelling, the remembered object must still be S, so the remembering step does nothing when something is already remembered. Without that guard Cancel would go back to N, which was never saved.

Removal needs a little more. SaveChanges decides between delete and update by IsDeleted on the photo object, so a removal probably marks the very object that is already in the holder. Putting the same reference back would then restore a photo still marked for deletion. The restore therefore also clears IsDeleted on the remembered photo. That is safe because after a successful delete the holder is set to null, so whatever is remembered before a new choice stands for a photo that is still stored.

I keep the undo as an Action that captures the photo, not as a field holding the photo plus a second flag for whether anything was remembered. A remembered null is a legitimate state: a member without a photo picks one and cancels, and the holder has to go back to null. With a plain field, null would mean both nothing remembered and no photo stored. A null Action means only the former.

The posting case is about ownership. SetPostingStatusUpdates shows values that a posting has already saved in the database and restores the dirty flag, so the record looks untouched. The General tab's restore probably goes back to values it took before the posting, since nothing here tells it otherwise. CancelChanges then reads the restored record and selects whatever it finds there.

Take a member loaded with status 2, for whom a posting sets status 5. The record shows 5 and is not marked changed. The user alters something else and cancels, and the restore brings back 2. Under the present lines SetListSelections selects 2, and a later save of the record can write 2 over the 5 that the posting stored. Under the new lines the 5 is remembered, Cancel writes it to the record again, and the selection that follows reads 5.

One trap sits in that example. If the user never touched the status, SelectedStatus still holds the entry for 5 while the restored record says 2. Assigning the same entry to SelectedStatus should be no change for the property and so would probably never reach the record, and the reselection would then fall back to 2. So the shared step that applies posting values also writes the id of the resolved entry directly to the record. It does so only when an entry was found, which keeps the present rule that an empty selection leaves the member's status alone.

I considered asking the General tab to refresh its own restore point whenever a posting arrives. That would put the knowledge in one place, but it needs a new channel between two tabs for three values that already pass through this view model. Reapplying them here is smaller, and the order is already implied: CancelChanges reads its selections from the record, so it only makes sense once the record has been restored. That order is worth checking in the calling form all the same.

A posting may carry only some of the three values. Each one is remembered separately, and a missing one keeps what an earlier posting gave. When a posting arrives, only the values it carries are applied, as now. Applying everything remembered at that moment would be wrong: a posting that brings only an end date would otherwise overwrite a status the user has picked in the meantime.

Saving has to move the remembered values along. If a posting gives status 5, the user then picks 7 and saves, a later Cancel must return to 7 and not to 5. Simply forgetting the posted values at save time would be tempting, but a save with nothing to write may leave the General tab's restore point where it was, and the posting would be lost after all. So at the start of SaveChanges every remembered value takes on what the record now holds. A start date that the user cleared becomes null there and is no longer tracked.

That step comes before the early return, because most saves involve no photo and would never get further. It also comes before the photo is written, so a failed photo save does not leave an older posted status waiting to overwrite the one just saved. This relies on the record being saved before this method runs, which the memberId argument suggests. The photo undo is dropped only after the photo save has succeeded, so Cancel after a failed one still returns to the stored photo.

Nothing changes for callers in how they use the class: SaveChanges, CancelChanges, PhotoChanged and SetPostingStatusUpdates keep their signatures, and the user control calls them as before. What it will notice is that the photo data holds the stored photo again after Cancel. Whether the photo control redraws from that object by itself still has to be checked. I also assume that a newly chosen picture arrives as its own object; if the control overwrites the image inside the existing one, putting the reference back cannot undo that.

Tests should pin down the sequences more than the single calls. For the photo: pick twice and cancel, expecting the first object; mark the stored one deleted and cancel, expecting it back unmarked; start without a photo, pick one and cancel, expecting null. For postings: post status 5, set the record back to 2 as a restore would, cancel, and expect 5 with the dirty flag unchanged. Then post 5, choose 7, save, set the record back and cancel, expecting 7. A last case posts only an end date after the user has picked a status and expects that status to stay.

@@ -34,6 +34,15 @@
         private GenderListDto _selectedGender;
         private bool _isPhotoChanged;
 
+        // Puts back the photo held before the first choice since the last save; null while there
+        // is nothing to put back.
+        private Action _restorePhoto;
+
+        // The status and dates saved postings gave this member, kept so a cancel does not lose them.
+        private int? _postedStatusId;
+        private DateTime? _postedStartDate;
+        private DateTime? _postedEndDate;
+
         #endregion
 
         #region Constructors
@@ -163,6 +172,8 @@
         /// </summary>
         public bool SaveChanges(int memberId)
         {
+            FollowSavedRecord();
+
             if (!_isPhotoChanged || _photoViewData.StorageType != FilePhotoStorageType.Database || _photoViewData.PhotoDto == null)
             {
                 return true;
@@ -198,16 +209,19 @@
             }
 
             _isPhotoChanged = false;
+            _restorePhoto = null;
             return true;
         }
 
         /// <summary>
-        /// The General tab restores the member record; only the selections follow it here.
+        /// The General tab restores the member record. The stored photo and the values of postings
+        /// saved in the meantime are put back here, and the selections follow the record.
         /// </summary>
         public void CancelChanges()
         {
-            _isPhotoChanged = false;
+            RestoreStoredPhoto();
             var wasDirty = MemberData.GeneralData.IsDirty;
+            ApplyPostingValues(_postedStatusId, _postedStartDate, _postedEndDate);
             SetListSelections();
             MemberData.GeneralData.IsDirty = wasDirty;
             RaisePropertyChanged(nameof(StartDateEdit));
@@ -215,28 +229,20 @@
 
         /// <summary>
         /// A posting saved for this member may have changed its status and dates in the database;
-        /// they are shown here without marking the record changed. Other members are ignored.
+        /// they are shown here without marking the record changed, and remembered so that a cancel
+        /// returns to them. Other members are ignored.
         /// </summary>
         public void SetPostingStatusUpdates(int memberId, int? statusId, DateTime? startDate, DateTime? endDate)
         {
             if (MemberData?.GeneralData == null || MemberData.GeneralData.MemberId != memberId) return;
 
+            // A value this posting does not carry keeps what an earlier one gave.
+            _postedStatusId = statusId ?? _postedStatusId;
+            _postedStartDate = startDate ?? _postedStartDate;
+            _postedEndDate = endDate ?? _postedEndDate;
+
             var wasDirty = MemberData.GeneralData.IsDirty;
-            if (statusId.HasValue)
-            {
-                SelectedStatus = DropDownSvc.GetSystemListRecordOrDefault(statusId.Value, StatusCodeList);
-            }
-
-            if (startDate.HasValue)
-            {
-                StartDateEdit = startDate;
-            }
-
-            if (endDate.HasValue)
-            {
-                MemberData.GeneralData.EndDate = endDate;
-            }
-
+            ApplyPostingValues(statusId, startDate, endDate);
             MemberData.GeneralData.IsDirty = wasDirty;
         }
 
@@ -286,6 +292,7 @@
                     break;
                 case FilePhotoStorageType.Database:
                     MemberData.GeneralData.Photo = null;
+                    RememberStoredPhoto();
                     if (e.PhotoDto != null)
                     {
                         _photoViewData.PhotoDto = e.PhotoDto;
@@ -301,6 +308,79 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes the given posting values to the record; the caller keeps the dirty flag.
+        /// </summary>
+        private void ApplyPostingValues(int? statusId, DateTime? startDate, DateTime? endDate)
+        {
+            if (statusId.HasValue)
+            {
+                var status = DropDownSvc.GetSystemListRecordOrDefault(statusId.Value, StatusCodeList);
+                SelectedStatus = status;
+
+                // The status may be selected already while a restored record holds an older one.
+                if (status != null)
+                {
+                    MemberData.GeneralData.StatusId = status.StatusId;
+                }
+            }
+
+            if (startDate.HasValue)
+            {
+                StartDateEdit = startDate;
+            }
+
+            if (endDate.HasValue)
+            {
+                MemberData.GeneralData.EndDate = endDate;
+            }
+        }
+
+        /// <summary>
+        /// After a save the record holds the newest values, so a cancel returns to those.
+        /// </summary>
+        private void FollowSavedRecord()
+        {
+            if (_postedStatusId.HasValue)
+            {
+                _postedStatusId = MemberData.GeneralData.StatusId;
+            }
+
+            if (_postedStartDate.HasValue)
+            {
+                _postedStartDate = MemberData.GeneralData.StartDate;
+            }
+
+            if (_postedEndDate.HasValue)
+            {
+                _postedEndDate = MemberData.GeneralData.EndDate;
+            }
+        }
+
+        private void RememberStoredPhoto()
+        {
+            // Only the first choice since the last save still finds the stored photo.
+            if (_restorePhoto != null) return;
+
+            var storedPhoto = _photoViewData.PhotoDto;
+            _restorePhoto = () =>
+            {
+                if (storedPhoto != null)
+                {
+                    storedPhoto.IsDeleted = false;
+                }
+
+                _photoViewData.PhotoDto = storedPhoto;
+            };
+        }
+
+        private void RestoreStoredPhoto()
+        {
+            _restorePhoto?.Invoke();
+            _restorePhoto = null;
+            _isPhotoChanged = false;
+        }
+
         private void SetListSelections()
         {
             var member = MemberData.GeneralData;
